Restoring a stationary anchor trusts whatever the save holds. A record marked as settled at the bottom but missing its position, rotation or joint distance is still restored. The missing pose falls back to all zeros, so the anchor is moved to the world origin. Non-finite values such as NaN are written straight into the anchor's transform and message.

Such a record should leave the anchor alone, as an anchor that was never settled does. Callers should also be able to tell whether the anchor was actually put back, so loading can react to a record that could not be applied.

The record captures three anchor values from a live anchor: the joint distance, the world position and the euler rotation of the anchor transform. It also captures the `atBottom` flag. The deserialization constructor walks the `SerializationInfo` entries and assigns each field whose name it recognises. Anything it does not find keeps the value `SetDefaults` gave it. That is false for `atBottom`, 0 for `jointDistance` and `Vector3.zero` for both vectors. `RestoreAnchor` then returns early only for a null anchor or a record with `atBottom` false. Otherwise it writes the saved pose into the transform and passes a locally built `Message_StationaryAnchorCreate` to `anchor.Deserialize`.

The gap is that `atBottom` is the only thing in the record that decides whether a restore happens. Take a save that has `AtBottom` set to true but no `AnchorPosition` entry. Today the constructor leaves `anchorPosition` at the zero vector, and `RestoreAnchor` moves the anchor transform to (0, 0, 0). The anchor is then settled there. That is worse than leaving it raised, because the anchor ends up pinned at a spot that has nothing to do with where it was. The same happens with a missing `JointDistance`, which silently becomes 0. Take a second save whose `JointDistance` entry holds NaN. Today that NaN goes unchecked into the create message, and a NaN position would likewise be assigned to `Transform.position`. Neither case can produce a sensible anchor.

The fix I want keeps the current rule that a record which cannot be trusted changes nothing. A record should settle the anchor only when all three anchor values were actually present and are finite. To know "present", the constructor has to remember which entries it saw. The defaults alone cannot tell a genuine zero apart from a missing entry. I will use three local flags in the deserialization constructor, one each for the joint distance, position and rotation. Their conjunction goes into a private field. The constructor that reads from a live anchor sets that field to true, since it always fills all three values. `SetDefaults` clears it, next to the other defaults.

That field must not become part of the stored data. The class writes its own entries in `GetObjectData`, so a private field that is never added there stays out of the save. The entry names and the written values stay exactly as they are. Old saves load the same way, and saves made after this change are identical to those made before it.

For "finite" I use `float.IsNaN` and `float.IsInfinity` on the joint distance and on each component of both vectors. I check the `.Value` of each `SerializableVector3`, which is the `Vector3` the restore already reads. I considered also rejecting a negative joint distance. I do not know the valid range the anchor expects, though, and 0 is what a missing entry used to become. So I only reject what is clearly broken and leave range rules to the anchor itself.

The check is a public `CanRestore` method rather than a few inline conditions. The loading code can then ask, without touching the anchor, whether a record is usable. `RestoreAnchor` calls the same check in its guard. All validation happens before the transform is written, so a rejected record leaves the anchor's transform untouched. Today the transform is modified before the message is even built.

`RestoreAnchor` currently returns nothing. I am changing it to return true when it settled the anchor and false for a null anchor, a record not at the bottom, or a record that fails the check. The load code only casts the record to `RGD_AnchorStationary` and presumably calls `RestoreAnchor` as a statement. A bool result discarded at the call site still compiles and behaves as before for valid records. A caller that passed the method as an `Action`-typed delegate would break, but that seems unlikely for this loader and should be checked.

With the new lines, the first example reads differently. The constructor sees `AtBottom` but not `AnchorPosition`, so `hasAnchorValues` is false. `CanRestore` returns false, `RestoreAnchor` returns false, and the anchor is neither moved nor settled. It stays raised, as the class summary promises for records that are not put back. In the NaN example every entry is present, but `IsFinite(jointDistance)` is false, so again nothing is written and the result is false. A normal saved record has all four entries and finite values. It gets the same transform writes and the same `Deserialize` call as now, followed by true.

The comments have to follow this. The class summary should state that only a bottomed record with a complete, finite pose and joint distance is put back. The guard comment in `RestoreAnchor` and the method summary need to cover the new reasons for doing nothing and describe the return value. The `SetDefaults` comment should say that a save missing the pose or joint distance also restores no anchor, and that this now follows from the constructor's tracking, not from the zero defaults.

A test should build records through the serialization constructor from hand-made `SerializationInfo` contents. With all four entries and finite values, `CanRestore` should be true. With `AtBottom` true and any one of `JointDistance`, `AnchorPosition` or `AnchorRotation` left out, it should be false. With a NaN or infinite component in either vector, or in the joint distance, it should also be false. A record created from a live anchor should report true as long as the anchor's values are finite. A round trip through `GetObjectData` and the serialization constructor should keep it true.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Save record of a stationary anchor block. Only an anchor settled at the bottom is put back;
-/// anything else comes back raised.
+/// Save record of a stationary anchor block. Only an anchor settled at the bottom, whose saved pose
+/// and joint distance are all present and finite, is put back; anything else comes back raised.
 /// </summary>
 [Serializable]
 public class RGD_AnchorStationary : RGD_Block
@@ -21,6 +21,10 @@
     public SerializableVector3 anchorPosition;
     public SerializableVector3 anchorRotation;
 
+    // True when the joint distance, position and rotation were all captured from a live anchor or
+    // read from the save. It is not written by GetObjectData, so the stored entries stay the same.
+    private bool hasAnchorValues;
+
     public RGD_AnchorStationary(RGDType type, Block block, Anchor_Stationary anchor) : base(type, block)
     {
         atBottom = anchor.AtBottom;
@@ -29,31 +33,39 @@
         // world space.
         anchorPosition = new SerializableVector3(anchor.GetAnchorTransform().position);
         anchorRotation = new SerializableVector3(anchor.GetAnchorTransform().eulerAngles);
+        hasAnchorValues = true;
     }
 
     public RGD_AnchorStationary(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
+        bool hasJointDistance = false;
+        bool hasPosition = false;
+        bool hasRotation = false;
         foreach (SerializationEntry entry in info)
         {
             switch (entry.Name)
             {
                 case "AtBottom": atBottom = (bool)entry.Value; break;
-                case "JointDistance": jointDistance = (float)entry.Value; break;
-                case "AnchorPosition": anchorPosition = (SerializableVector3)entry.Value; break;
-                case "AnchorRotation": anchorRotation = (SerializableVector3)entry.Value; break;
+                case "JointDistance": jointDistance = (float)entry.Value; hasJointDistance = true; break;
+                case "AnchorPosition": anchorPosition = (SerializableVector3)entry.Value; hasPosition = true; break;
+                case "AnchorRotation": anchorRotation = (SerializableVector3)entry.Value; hasRotation = true; break;
             }
         }
+        // A missing entry keeps its zero default, which is not a pose the anchor was saved at.
+        hasAnchorValues = hasJointDistance && hasPosition && hasRotation;
     }
 
     /// <summary>
     /// Settles the anchor at its saved pose the way a settled anchor's network message does.
+    /// Returns true when the anchor was settled, false when nothing was changed.
     /// </summary>
-    public void RestoreAnchor(Anchor_Stationary anchor)
+    public bool RestoreAnchor(Anchor_Stationary anchor)
     {
-        // A null anchor, or a record saved with atBottom false, changes nothing.
-        if (anchor == null || !atBottom)
+        // A null anchor, a record saved with atBottom false, or a record whose pose or joint
+        // distance is missing or not finite changes nothing.
+        if (anchor == null || !atBottom || !CanRestore())
         {
-            return;
+            return false;
         }
 
         Transform anchorTransform = anchor.GetAnchorTransform();
@@ -63,6 +75,29 @@
         // SteamUser.GetSteamID returns the local user's ID, which is passed as the sender of the
         // message.
         anchor.Deserialize(new Message_StationaryAnchorCreate(Messages.StationaryAnchorCreate, anchor, anchorTransform, true, jointDistance), SteamUser.GetSteamID());
+        return true;
+    }
+
+    /// <summary>
+    /// True when the record holds a joint distance, position and rotation that were all saved and
+    /// are all finite.
+    /// </summary>
+    public bool CanRestore()
+    {
+        return hasAnchorValues
+            && IsFinite(jointDistance)
+            && IsFinite(anchorPosition.Value)
+            && IsFinite(anchorRotation.Value);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -81,7 +116,10 @@
     {
         base.SetDefaults(sc);
         // Because atBottom defaults to false, a save without an AtBottom entry restores no anchor.
+        // A save missing the pose or joint distance restores none either, since the constructor
+        // only marks the anchor values present when it reads all three.
         atBottom = false;
+        hasAnchorValues = false;
         jointDistance = 0f;
         anchorPosition = new SerializableVector3(Vector3.zero);
         anchorRotation = new SerializableVector3(Vector3.zero);
